The school fees search accepts criteria it cannot honour and says nothing. A stop-date range that ends before the start-date range begins passes validation, although no sensible fee can match it. A yes/no answer given only as the end value of OncePerYear or OncePerAcademicPeriod is dropped, so the search comes back unfiltered. If both ends are answered differently, the second is silently ignored.

Impossible date combinations and conflicting yes/no answers should be reported as validation errors against the end field. A yes/no answer given at either end should filter the search. Fees started and stopped on the same day must remain searchable.

The criteria come in pairs, a start value ending in _1 and an end value ending in _2, and the checks on them look at one pair at a time. DateStopped_2 carries a GenericCompare against DateStopped_1 and nothing else. That catches a stop range typed backwards, but it says nothing about how the stop range relates to the start range, and that is where a nonsensical search gets through.

The two date pairs are not independent. A fee stops on or after the day it starts, so if the latest stop date asked for lies before the earliest start date asked for, no properly recorded fee can satisfy both. Take DateStarted_1 as 1 September 2024 and DateStopped_2 as 30 June 2024, with the other ends empty. Today nothing on DateStopped_2 refers to DateStarted_1, so the pair is accepted and the user most likely sees an empty list that looks like a genuine answer. With the new rule the same input produces an error on DateStopped_2 saying its end value must not be earlier than the DateStarted start value.

The yes/no pairs have a different gap. OncePerYear_2 and OncePerAcademicPeriod_2 are public, settable properties with display names, so a form can fill them in, yet the command Search builds finishes with only OncePerYear_1 and OncePerAcademicPeriod_1. With OncePerYear_1 empty and OncePerYear_2 true, the first test yields an empty string and the answer disappears. The user asked for a restriction and gets a search without it, which is worse than an error because the result looks plausible.

The obvious repair would be to send @OncePerYear_2 alongside the first parameter, as the date criteria do with both of their ends. I do not want that. Whether the stored procedure declares such a parameter still has to be checked, and if it does not, SQL Server rejects the whole call. A range over a two-valued answer also means very little: either the user wants yes, or no, or does not care. So I treat the pair as one answer that either end can supply, and keep sending it under the existing @OncePerYear_1 and @OncePerAcademicPeriod_1 names.

For the same input, OncePerYear_1 empty and OncePerYear_2 true, Search now resolves the answer to true and appends the @OncePerYear_1 fragment with the text True handed to valNull in the same way as before. When OncePerYear_1 is filled in, it still takes precedence, so a command built from start values alone has the same flag fragments as today. When both ends are empty, neither flag appears, which also matches the present behaviour.

That leaves both ends filled in with opposite answers. Choosing one silently is precisely the weakness I am trying to remove, so validation reports it, and the message asks for the two values to be the same. Search itself does not throw in that case; it keeps using the start value. A caller that runs Search without validating therefore does not meet a new exception, and the command it gets for a conflicting pair has the same flag as it has now.

For the checks themselves I use IValidatableObject rather than more attributes on the properties. The date rule spans two pairs, and DateStopped_2 already has one GenericCompare; whether that attribute may be applied twice to a property depends on its declaration, which I would rather not rely on. IValidatableObject is part of the data annotations library the class already uses, and each ValidationResult can name the member it belongs to, so the message is attached to the end field the user has to correct.

Order of validation works in my favour. Both MVC and the standard Validator run object-level validation only once the property-level checks have passed. A backwards stop range is therefore still reported by the existing GenericCompare message, and the new rules do not pile a second complaint on top of it. The price is that a user with both kinds of mistake sees them in two rounds, which I find acceptable.

The date comparison needs care with time of day. These properties are DateTime values shown as dates, but code can fill them with a time part. If DateStarted_1 is 5 May at 14:00 and DateStopped_2 is 5 May at midnight, a raw comparison would call the stop earlier and refuse a legitimate same-day search. I compare the Date of each value, so equal days pass and only a strictly earlier day is refused.

I also limit the date rule to the one combination that is certainly contradictory. If DateStopped_2 is empty, a lone DateStopped_1 might mean that day only or that day onwards, and the answer lies in the stored procedure, so I do not report anything there. If DateStarted_1 is empty there is no earliest start to contradict. A start range that merely overlaps the stop range is perfectly reasonable and passes.

The class is partial, and its other part supplies a public parameterless constructor, which stays usable exactly as it is because the interface adds only a method. I still have to check that the other part does not already define a Validate method with the same signature. The helpers are private and static, and no new property appears, so model binding has nothing extra to fill.

Tests should pin the date rule with a stop end one day before the start, on the same day with differing times, and with either value missing. For each yes/no pair they should cover start only, end only, both equal, both different and both empty, checking the flag in the Search text as well as the validation result. The end-only case matters most, since it is the one where the command itself changes. The conflicting case should also confirm that the error names the _2 member.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.UI;
@@ -8,7 +9,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class SchoolFeesClass_Search
+    public partial class SchoolFeesClass_Search : IValidatableObject
     {
 
         #if REPEAT // built in SchoolFeesClass_Search.cs
@@ -84,12 +85,19 @@
         [DataType(DataType.Date)]
         [Display(Name = "DateStopped")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        // Validate also checks this value against DateStarted_1.
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public Nullable<System.DateTime> DateStopped_2 { get; set; }
 
+        /// <summary>
+        /// Used as the answer when OncePerYear_1 is empty. Must not differ from it otherwise.
+        /// </summary>
         [Display(Name = "OncePerYear")]
         public Nullable<bool> OncePerYear_2 { get; set; }
 
+        /// <summary>
+        /// Used as the answer when OncePerAcademicPeriod_1 is empty. Must not differ from it otherwise.
+        /// </summary>
         [Display(Name = "OncePerAcademicPeriod")]
         public Nullable<bool> OncePerAcademicPeriod_2 { get; set; }
 
@@ -107,8 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// A yes/no criterion has a single answer, so either end of the pair may supply it.
+        /// The start value is used when both ends are filled in.
+        /// </summary>
+        private static Nullable<bool> YesNoAnswer(Nullable<bool> startValue, Nullable<bool> endValue)
+        {
+            return startValue ?? endValue;
+        }
+
         public string Search()
         {
+            Nullable<bool> oncePerYear = YesNoAnswer(OncePerYear_1, OncePerYear_2);
+            Nullable<bool> oncePerAcademicPeriod = YesNoAnswer(OncePerAcademicPeriod_1, OncePerAcademicPeriod_2);
+
             return @"exec " + QuoteProcedureName(SysDataSP)
                 + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                 + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -124,8 +144,8 @@
                 + (DateStarted_2 == null ? "" : ",@DateStarted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_2)))
                 + (DateStopped_1 == null ? "" : ",@DateStopped_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_1)))
                 + (DateStopped_2 == null ? "" : ",@DateStopped_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_2)))
-                 + (OncePerYear_1 == null ? "" : ",@OncePerYear_1=" + MyCode.Utils.valNull(OncePerYear_1.ToString(), true))
-                + (OncePerAcademicPeriod_1 == null ? "" : ",@OncePerAcademicPeriod_1=" + MyCode.Utils.valNull(OncePerAcademicPeriod_1.ToString(), true))
+                + (oncePerYear == null ? "" : ",@OncePerYear_1=" + MyCode.Utils.valNull(oncePerYear.ToString(), true))
+                + (oncePerAcademicPeriod == null ? "" : ",@OncePerAcademicPeriod_1=" + MyCode.Utils.valNull(oncePerAcademicPeriod.ToString(), true))
                 ;
 
         }
@@ -140,6 +160,40 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// Reports criteria that are valid one by one but contradict each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Whole days are compared, so a fee started and stopped on the same day can be searched for.
+            if (DateStarted_1 != null && DateStopped_2 != null
+                && DateStopped_2.Value.Date < DateStarted_1.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DateStopped end value must not be earlier than DateStarted start value",
+                    new[] { nameof(DateStopped_2) });
+            }
+
+            if (AnswersDiffer(OncePerYear_1, OncePerYear_2))
+            {
+                yield return new ValidationResult(
+                    "OncePerYear start and end values must be the same",
+                    new[] { nameof(OncePerYear_2) });
+            }
+
+            if (AnswersDiffer(OncePerAcademicPeriod_1, OncePerAcademicPeriod_2))
+            {
+                yield return new ValidationResult(
+                    "OncePerAcademicPeriod start and end values must be the same",
+                    new[] { nameof(OncePerAcademicPeriod_2) });
+            }
+        }
+
+        private static bool AnswersDiffer(Nullable<bool> startValue, Nullable<bool> endValue)
+        {
+            return startValue != null && endValue != null && startValue != endValue;
+        }
+
 
     }
 }
